The Time Settings page always takes its display language from the Windows regional format, so checking or using another translation means changing the system's regional settings. Let users start the application with /language:<culture>, for example /language:ja. Without a usable value, the language should be chosen as today.

Application_Startup assigns Thread.CurrentThread.CurrentCulture to CurrentUICulture and then constructs TimeConfigPage. The regional format is therefore the only input to the display language. The StartupEventArgs parameter carries the command line, but this assignment ignores it. On a machine with a German regional format, starting with /language:ja still gives CurrentUICulture the value de-DE.

I want the choice made at that same assignment, because it runs before the page is constructed, and resources read during construction should already see the chosen culture. Setting it later could leave part of the page in the old language. I change only CurrentUICulture. Overriding CurrentCulture as well would alter how dates and numbers are formatted, and on a page about time settings those should keep following the user's regional format. A small helper that takes the argument array keeps the parsing out of the startup sequence and always returns a culture to assign.

The prefix comparison ignores case, so /Language:ja works too, and the first matching argument wins. A bare /language: needs care, because GetCultureInfo accepts an empty name and returns the invariant culture, so I require at least one character after the prefix. A name that the platform rejects raises CultureNotFoundException, and I fall back to the regional culture there, since a mistyped option should not stop the page from opening. Some Windows versions accept well-formed but unknown names; in that case resource lookup probably ends at the default resources, which is acceptable.

With the German regional format, /language:ja now gives ja, while no argument or a bare /language: still gives de-DE. A test should pin down those three cases, a rejected name such as "not a culture", and the fact that CurrentCulture stays de-DE throughout. The comment above the assignment also has to change, because it describes the regional format as the only source.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,9 +27,9 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
-            // Makes resource lookups follow the regional format culture instead of the installed
-            // UI language.
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
+            // Makes resource lookups follow the /language: argument or, without one, the regional
+            // format culture instead of the installed UI language.
+            Thread.CurrentThread.CurrentUICulture = GetDisplayCulture(e.Args);
             var page = new TimeConfigPage();
 
             // Set before communication starts so the setting is in effect from the first exchange.
@@ -57,6 +58,22 @@
             // Assigned last, after the page is fully configured.
             this.MainWindow = new Window { Content = page };
             this.MainWindow.Show();
+        }
+
+        // Falls back to the regional format culture if no valid /language:<culture> is given.
+        private static CultureInfo GetDisplayCulture(string[] args)
+        {
+            const string prefix = "/language:";
+            // An empty name would select the invariant culture, so it counts as not given.
+            var argument = Array.Find(args, a => a.Length > prefix.Length && a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            try
+            {
+                return argument == null ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(argument.Substring(prefix.Length));
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
         }
 
         private void Application_Exit(object sender, EventArgs e)
